The JT export settings treat work planes, work axes, work points and sketches as four unrelated switches. Someone who wants an export with no reference geometry has to turn off each one, and code that shows the settings has to work out for itself whether all, none or only some are on. Please offer a single switch on the configuration that covers these four together and also tells a mixed selection apart from all or none. Product manufacturing information stays independent. The defaults and the stored XML must stay exactly as they are, so existing documents load unchanged.

The constructor turns on WorkPlanes, WorkAxes, WorkPoints and Sketches one after another, then does the same for ProductManufacturingInformation. The header already speaks of reference geometry and annotation kinds as two things, but the class gives the first group no form of its own. A caller who wants to drop reference geometry writes four assignments, and one who forgets Sketches still gets sketches in the export with nothing to point out the slip.

The need goes both ways. Setting the group is the easy half; reading it is where callers are likely to disagree. With WorkPlanes true and the other three false, a plain bool has to claim either that reference geometry is included or that it is not, and both are misleading. So I want a nullable bool: true when all four are on, false when all four are off, null when they differ. That also suits a three-state check box, which is probably how a settings dialog would present it.

I call the property IncludeReferenceGeometry and derive it entirely from the four existing switches, with no backing field. A field of its own could drift: someone sets WorkAxes to false directly and the group would still say true. Computing the value on each read rules that out. A pair of methods to include or exclude everything would cover the writing side, but would leave the mixed state for each caller to work out again, and a property is easier to bind.

The stored form needs the most care. XmlSerializer picks up public read-write properties by default, so without XmlIgnore the group would appear as a new element in every document. Worse, on loading it could overwrite individual choices, depending on where it stood among them. With XmlIgnore the document holds only the separate elements. I also leave the existing properties in their present order, because the serializer normally writes elements in declaration order; that is why ProductManufacturingInformation stays between WorkAxes and WorkPoints even though it is outside the group. A short comment there says so, since its position invites the wrong reading. The class is also named in an XmlInclude on the entity type configuration, so it is serialized as part of a larger document, which is one more reason to keep its shape fixed.

Writing null needs a decision. Throwing would be unpleasant for a bound control that passes through its undetermined state, and treating null as false would silently discard choices. I let it do nothing: null describes a mixture but does not say which one, so the only sensible reading is to leave the four switches alone.

Take a fresh configuration. Today all four switches are true after construction, and turning reference geometry off takes four assignments. With the group property the constructor assigns true to it, the four switches are again true, and it reads true. Assigning false then makes all four false while ProductManufacturingInformation remains true. If the caller next sets WorkPlanes back to true, the group reads null; assigning null at that point leaves WorkPlanes true and the other three false.

Using the group in the constructor keeps the default in one place and changes no value. Loading works as before: the constructor runs first, then the elements present in the document override their own switches. A document that carries only WorkAxes as false therefore loads with WorkAxes false and the other three true, exactly as now, and the group reads null. The constructor comment has to change, because it currently lists product manufacturing information together with the four.

Tests should pin down the three readings, that writing true or false reaches all four switches and leaves ProductManufacturingInformation alone, and that writing null changes nothing. A serialization test matters most: the XML for a default configuration should contain no element for the group, and a mixed selection should survive a round trip. If anything elsewhere walks these properties by reflection, it would now meet one more, which still has to be checked.

@@ -3,6 +3,8 @@
  * configuration file, which reference geometry and annotation kinds to include, the output type
  * with its XT and JT B-rep switches, the file structure and the JT version. The constructor
  * supplies the defaults that XmlSerializer keeps for any element a stored document omits.
+ * IncludeReferenceGeometry switches the reference geometry kinds together; it is derived from
+ * their own switches and is never stored.
  */
 using System.Xml.Serialization;
 using Ixsato.VaultPublisherConfiguration.Enums;
@@ -22,12 +24,9 @@
             // UseConfigurationFile starts false alongside it.
             ConfigurationFile = null;
 
-            // Work planes, axes, points, sketches and product manufacturing information all start
-            // included.
-            WorkPlanes = true;
-            WorkAxes = true;
-            WorkPoints = true;
-            Sketches = true;
+            // Work planes, axes, points and sketches start included through their group switch;
+            // product manufacturing information is not part of that group and is set on its own.
+            IncludeReferenceGeometry = true;
             ProductManufacturingInformation = true;
 
             // Output defaults are BREP_AND_FACETS with XTBrep on and JTBrep off, a MONOLITHIC file
@@ -53,12 +52,49 @@
         [XmlElement("ConfigurationFile")]
         public string ConfigurationFile { get; set; }
 
+        // Group switch over the four reference geometry kinds: WorkPlanes, WorkAxes, WorkPoints and
+        // Sketches. Reads true when all four are included, false when none is and null when they
+        // differ. Writing true or false sets all four; writing null leaves each one as it is.
+        // Not serialized: the stored document keeps only the four separate elements.
+        [XmlIgnore]
+        public bool? IncludeReferenceGeometry
+        {
+            get
+            {
+                if (WorkPlanes && WorkAxes && WorkPoints && Sketches)
+                {
+                    return true;
+                }
+
+                if (!WorkPlanes && !WorkAxes && !WorkPoints && !Sketches)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                WorkPlanes = value.Value;
+                WorkAxes = value.Value;
+                WorkPoints = value.Value;
+                Sketches = value.Value;
+            }
+        }
+
         [XmlElement("WorkPlanes")]
         public bool WorkPlanes { get; set; }
 
         [XmlElement("WorkAxes")]
         public bool WorkAxes { get; set; }
 
+        // Annotation rather than reference geometry, so IncludeReferenceGeometry does not cover it.
+        // It keeps its place between the work features because that is the stored element order.
         [XmlElement("ProductManufacturingInformation")]
         public bool ProductManufacturingInformation { get; set; }
 
